Progress lines from the partial update can land in the wrong place. The one-second progress output is still running while the report and the error list are printed, so a stage line can appear between two report lines, or even after the command has finished printing. Anyone reading or parsing the output then gets a broken list.

Once results start to print, no progress line may appear. Stopping progress must be final, report and error blocks must stay whole for every user of the progress notifier, and a slow console should delay progress lines, not pile them up. Line texts, order and exit codes stay as they are.

The trouble starts with the shape of Execute. The try block does the work and also prints the XML, the report and the errors, and the timer is stopped only in the finally block after all of that. So for the whole time that PrintReport and PrintErrors are writing, the timer keeps raising Elapsed every 1000 ms on a thread-pool thread, and each tick writes its own line through the same notifier.

Take a run with --report where Progress holds two added items, /src/a.c and /src/b.c, and the tick falls due between them. Under the present lines the output is "AD /src/a.c", then a stage line such as "S - /src/b.c", where S is whatever stage text the renderer returns, then "AD /src/b.c". With the order I want, the timer is already stopped when the report begins, so the two AD lines are adjacent and no stage line can follow them.

Moving the stop earlier in Execute is necessary but not sufficient. Stop calls mTimer.Stop() and removes the handler, but System.Timers.Timer queues its callbacks on the thread pool, and neither call waits for a handler that is already running. A tick that started just before Stop can still be formatting its line when Stop returns, and that line then comes out in the middle of the report. Stop has to mean that nothing is being printed now and nothing will be printed later.

That calls for a lock shared by the tick and Stop. If the tick holds mOutputLock while it prints, Stop waits for the line to finish before it returns. A tick that was queued but has not yet taken the lock is the other half of the problem: it gets in after Stop has let go. For that case Stop sets mTimer to null, and the tick compares its sender with mTimer and leaves when they differ. The sender of Elapsed is the timer itself, so the comparison also rejects a late tick from an earlier timer if Start has been called again since.

I prefer that comparison to a boolean such as "stopped". A flag would have to be cleared on the next Start, and a stale tick from the old timer would then pass the check. The identity of the timer carries the same information without an extra field to keep in step.

Overlap between ticks is a related weakness. The timer runs with its default repeating behaviour, so if writing one line takes 1500 ms on a slow console, the first tick runs from 1000 to 2500 ms and the second starts at 2000 ms, on another thread. With the lock alone, those ticks would merely queue up behind each other. So I turn AutoReset off and let the tick start the timer again when its line is out. In the same example the first line still runs from 1000 to 2500 ms, and the next tick comes at about 3500 ms.

The cost of that is a small change of rhythm: the interval counts from the end of one line rather than from its start. For ordinary fast output the difference should be negligible, and for slow output it is exactly the behaviour I want. The restart has to sit in a finally block, because System.Timers.Timer swallows exceptions from its handlers. Today one failing tick loses one line and the next tick still comes; without the finally, one failure would silently end all progress output.

The tick has one more race that belongs to the same picture. It tests mProgress.CurrentFile for null or empty and then reads the property a second time to convert it. The update runs on another thread and may change it in between. If it is /wk/src/a.c at the test and null at the second read, the present lines hand null to CmPathFromWorkspacePath, which probably fails, and the progress line is lost without a trace. Reading it once into a local gives the value /wk/src/a.c to both the test and the conversion. The stage and the file may still come from slightly different moments, which is harmless for a progress line.

In Execute I want the try block to cover only the work. Reading the paths and choosing between incoming, latest and changeset stay inside it, the finally stops the timer, and XML, report and errors follow after it. That needs the outOfDateItems declaration in front of the try; every branch assigns it, so the compiler accepts its use after the finally. An exception from the work still passes through the finally and propagates as before, with the timer stopped. An alternative is a second Stop call just before the printing, leaving the finally as it is, but then the ordering hangs on one easily lost line instead of on the structure.

UpdateProgressNotifier is also constructed by PartialSwitchCmd, so its members keep their signatures. I do not know in what order that command stops the notifier and prints, and it has to be checked whether it has the same ordering problem. To help it regardless, PrintReport and PrintErrors take mOutputLock for their whole block. Even if its timer is still running, a tick then waits until the last report line is out instead of cutting the list in two.

I considered having PrintReport and PrintErrors call Stop themselves, which would give every caller the full guarantee. I decide against it because it would make a printing method end the progress of a caller that perhaps still has work to do. Holding the lock keeps each block whole without taking over the lifecycle. The empty and null checks in PrintErrors stay in front of the lock, since that path prints nothing.

Start deserves attention too. At present a second Start overwrites mTimer, and the first timer goes on ticking with nothing left that can stop it. With the release step shared by Start and Stop, a second Start first lets go of the running timer. The same step disposes the timer, which does not happen today, and it keeps the null check, so Stop before Start or twice in a row remains harmless.

I see no deadlock in this. Stopping and disposing a System.Timers.Timer does not wait for its callbacks, so doing so under the lock while a tick waits for that lock is safe. The only wait added to the command's own thread is for one progress line to finish printing. In silent mode, and therefore with --xml, the timer is never started and Stop is never called, so that path behaves as before apart from the uncontended lock around error printing.

Tests should pin down the ordering with a recording notifier. One should block inside NotifyRawMessage during a tick, call Stop from another thread, and check that Stop returns only after the line is released and that nothing arrives in the next few seconds. Another should leave the timer running, print a report slowly enough to cross a tick, and check that the AD, CH, MV and DE lines are contiguous. A third should make one tick throw and check that a later tick still prints. Restarting after Stop should bring progress back with one line per interval, not two.

@@ -3,8 +3,9 @@
  * targeting one changeset. Results are reported as progress lines, an optional text report, errors
  * and optional XML. Work runs through PartialUpdateCmdImpl, whose Progress object is shared with
  * the nested UpdateProgressNotifier. A one-second timer prints the current stage and file from
- * that object while the work runs, and PrintReport and PrintErrors read the same object
- * afterwards. The exit code is 0 only when Progress holds no error messages. For XML, per-mount
+ * that object while the work runs. It is stopped before any result is printed, and PrintReport
+ * and PrintErrors read the same object afterwards. The exit code is 0 only when Progress holds
+ * no error messages. For XML, per-mount
  * out-of-date items are flattened into UpdatedItems with workspace paths.
  */
 using System;
@@ -82,8 +83,9 @@
             UpdateProgressNotifier progressNotifier = new UpdateProgressNotifier(
                 this, updateImpl.Progress, wkInfo.ClientPath);
 
-            // The stage message and timer start only when not silent; the finally block stops the
-            // timer under the same condition.
+            // The stage message and timer start only when not silent. The finally block stops the
+            // timer under the same condition, as soon as the work ends and before any result is
+            // printed, so progress lines never land among or after the report and error lines.
             if (!bSilent)
             {
                 string stage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Updating);
@@ -91,11 +93,11 @@
                 progressNotifier.Start();
             }
 
+            List<OutOfDateItemsByMount> outOfDateItems;
+
             try
             {
                 List<string> paths = CommandLinePaths.ReadPaths(cla, false);
-
-                List<OutOfDateItemsByMount> outOfDateItems;
 
                 // --incoming takes precedence over --changeset and only collects incoming changes.
                 // Otherwise the update goes to the latest state, or to the changeset from
@@ -112,25 +114,25 @@
                         outOfDateItems = updateImpl.PartialUpdateToChangeset(
                             wkInfo, paths, GetCsetNumber(cla["--changeset"]), bMerge);
                 }
-
-                // PrintXML does nothing when GetXmlOutputConfig returns null.
-                if (bXml)
-                    PrintXML(outOfDateItems, GetXmlOutputConfig(cla), wkInfo.ClientPath);
-
-                if (bReport)
-                    progressNotifier.PrintReport(updateImpl.Progress);
-
-                if (updateImpl.Progress.ErrorMessages.Count == 0)
-                    return 0;
-
-                progressNotifier.PrintErrors(updateImpl.Progress.ErrorMessages, notifier);
-                return 1;
             }
             finally
             {
                 if (!bSilent)
                     progressNotifier.Stop();
             }
+
+            // PrintXML does nothing when GetXmlOutputConfig returns null.
+            if (bXml)
+                PrintXML(outOfDateItems, GetXmlOutputConfig(cla), wkInfo.ClientPath);
+
+            if (bReport)
+                progressNotifier.PrintReport(updateImpl.Progress);
+
+            if (updateImpl.Progress.ErrorMessages.Count == 0)
+                return 0;
+
+            progressNotifier.PrintErrors(updateImpl.Progress.ErrorMessages, notifier);
+            return 1;
         }
 
         /// <summary>
@@ -204,11 +206,21 @@
         /// <summary>
         /// Prints progress from an UpdateProgress on a timer and, when asked, its collected items
         /// and errors. System.Timers.Timer raises Elapsed on a thread-pool thread, so Timer_Tick
-        /// reads the progress while the update is still writing it. Stop is harmless before Start
-        /// because of the null check.
+        /// reads the progress while the update is still writing it.
+        ///
+        /// mOutputLock guards both the timer and everything printed here. A progress line, the
+        /// report and the error list are each printed while holding it, so none of them can land
+        /// inside another. Once Stop returns, no progress line is being printed and none will be
+        /// printed until Start is called again. Stop is harmless before Start and when repeated.
         /// </summary>
         internal class UpdateProgressNotifier
         {
+            // Milliseconds to wait after one progress line is out before printing the next.
+            const double PROGRESS_INTERVAL = 1000;
+
+            readonly object mOutputLock = new object();
+
+            // The running timer, or null while stopped. Read and written only under mOutputLock.
             System.Timers.Timer mTimer;
 
             readonly ICmdNotifier mNotifier;
@@ -227,14 +239,36 @@
 
             internal void Start()
             {
-                // Each Start creates a new timer that ticks every 1000 ms.
-                mTimer = new System.Timers.Timer();
-                mTimer.Interval = 1000f;
-                mTimer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Tick);
-                mTimer.Start();
+                lock (mOutputLock)
+                {
+                    // A repeated Start replaces the running timer instead of leaving it ticking
+                    // with nothing left to stop it.
+                    ReleaseTimer();
+
+                    // AutoReset is off because Timer_Tick starts the timer again once its line is
+                    // out. A slow console then delays the next tick instead of piling ticks up.
+                    mTimer = new System.Timers.Timer();
+                    mTimer.Interval = PROGRESS_INTERVAL;
+                    mTimer.AutoReset = false;
+                    mTimer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Tick);
+                    mTimer.Start();
+                }
             }
 
             internal void Stop()
+            {
+                // A tick that is printing holds the lock, so this waits until its line is out.
+                lock (mOutputLock)
+                {
+                    ReleaseTimer();
+                }
+            }
+
+            /// <summary>
+            /// Must be called while holding mOutputLock. Clearing mTimer is what makes a tick that
+            /// was already queued recognize that it comes too late.
+            /// </summary>
+            void ReleaseTimer()
             {
                 if (mTimer == null)
                     return;
@@ -243,15 +277,44 @@
                 // Removing a freshly built delegate works because delegates compare equal when
                 // target and method match.
                 mTimer.Elapsed -= new System.Timers.ElapsedEventHandler(Timer_Tick);
+                mTimer.Dispose();
+                mTimer = null;
             }
 
             void Timer_Tick(object sender, System.EventArgs e)
             {
-                // With no current file only the stage is printed. Otherwise the line reads "stage
-                // - file", with the file converted to a CM path relative to the workspace.
+                lock (mOutputLock)
+                {
+                    // A tick that was queued before Stop can still get here afterwards. Its timer
+                    // is no longer the current one, so it must not print.
+                    if (!ReferenceEquals(sender, mTimer))
+                        return;
+
+                    try
+                    {
+                        PrintProgress();
+                    }
+                    finally
+                    {
+                        // System.Timers.Timer swallows exceptions from its handlers, so without
+                        // the finally one failed tick would silently end all progress output.
+                        mTimer.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// With no current file only the stage is printed. Otherwise the line reads "stage
+            /// - file", with the file converted to a CM path relative to the workspace.
+            /// </summary>
+            void PrintProgress()
+            {
                 string stage = UpdateProgressRender.GetProgressString(mProgress);
 
-                if (string.IsNullOrEmpty(mProgress.CurrentFile))
+                // Read only once: the update may change it between the check and the conversion.
+                string currentPath = mProgress.CurrentFile;
+
+                if (string.IsNullOrEmpty(currentPath))
                 {
                     mNotifier.NotifyRawMessage(
                         stage,
@@ -260,7 +323,7 @@
                 }
 
                 string currentFile = WorkspacePath.CmPathFromWorkspacePath(
-                    mProgress.CurrentFile, mWkPath);
+                    currentPath, mWkPath);
 
                 mNotifier.NotifyRawMessage(
                     string.Format("{0} - {1}", stage, currentFile),
@@ -269,14 +332,18 @@
 
             /// <summary>
             /// Report lines come in the order added "AD", changed "CH", moved "MV", deleted "DE",
-            /// each a code followed by the path.
+            /// each a code followed by the path. The lock is held for the whole report, so a timer
+            /// that is still running cannot put a progress line between them.
             /// </summary>
             internal void PrintReport(UpdateProgress updateProgress)
             {
-                PrintActionList(updateProgress.AddedItems, "AD");
-                PrintActionList(updateProgress.ChangedItems, "CH");
-                PrintMoved(updateProgress.MovedItems);
-                PrintActionList(updateProgress.DeletedItems, "DE");
+                lock (mOutputLock)
+                {
+                    PrintActionList(updateProgress.AddedItems, "AD");
+                    PrintActionList(updateProgress.ChangedItems, "CH");
+                    PrintMoved(updateProgress.MovedItems);
+                    PrintActionList(updateProgress.DeletedItems, "DE");
+                }
             }
 
             void PrintActionList(
@@ -310,10 +377,14 @@
                 if (errors == null || errors.Count == 0)
                     return;
 
-                foreach (ErrorMessage errorMessage in errors)
-                    notifier.NotifyRawError(
-                        errorMessage.Error,
-                        "ERROR", errorMessage.Error);
+                // As in PrintReport, the lock keeps progress lines out of the list.
+                lock (mOutputLock)
+                {
+                    foreach (ErrorMessage errorMessage in errors)
+                        notifier.NotifyRawError(
+                            errorMessage.Error,
+                            "ERROR", errorMessage.Error);
+                }
             }
         }
     }
